The task list shown for an investigation can end up belonging to another one. Every answer to a list request is published as it arrives, so a slow answer for an investigation the user has left overwrites the list of the one now open, and an older answer can replace a newer one. Finishing a task change in an investigation already left also swaps the list. Once an investigation has been loaded, only its own list should be published, never going back to an older answer. The shared investigation state should still be refreshed after each change, as today.

LoadTasks asks the REST service for the tasks of one investigation, waits, and hands whatever comes back to tasksSubject. Nothing between the await and OnNext asks whether the answer is still the one wanted. The subject has a buffer of one, so the last answer to arrive becomes the current list, both for present subscribers and for anyone who joins later. Arrival order therefore decides what is shown, and arrival order is not something this class controls.

Take two investigations, A and B. LoadTasks(A) starts and is slow, then LoadTasks(B) starts and answers quickly with B's tasks. Under the present lines B's list is published first and A's list second, so the stream settles on A although B was asked for last. With the open investigation remembered, the second call sets it to B, A's late answer fails the comparison with B, and the stream publishes B's list only.

The same thing happens without a slow load. CreateTaskAsync, CompleteAsync and DeleteAsync each call LoadTasks with the investigation the task belongs to, after their own REST call has finished. If the user starts a delete in A and opens B before it returns, the follow-up load asks for A and publishes A's list over B's. Here the request itself is the mistake, so I want the follow-up to skip the fetch when a different investigation is open, and not merely to discard the answer.

That means separating two meanings that LoadTasks carries today: opening an investigation, and refetching after a change. I keep LoadTasks public with the same signature and let it be the call that sets openInvestigationId. The three change methods go through a private RefreshAfterChangeAsync instead, which refetches only if the list is wanted and then always calls RefreshInvestigationAsync. The order of reload first and shared refresh second stays, and so do the conditions: create and complete follow up only when a task is returned, delete always does.

Remembering the investigation is not enough by itself, because two requests for the same one can also cross. Suppose A is open and two creates finish close together, the first adding t1 and the second t2. The first refetch reads a list with t1, the second reads t1 and t2, and the second answer arrives first. Today the stream publishes both tasks and then falls back to t1 alone. So each fetch takes a rising number, and an answer whose number is below the last published one is dropped. In this example the first refetch has the lower number and is discarded, leaving t1 and t2.

I compare with the last published number and not with the last issued one. Insisting on the newest request would be simpler, but if that request throws, a perfectly good earlier answer for the same investigation would be thrown away and nothing would be shown. With the published number, an earlier answer that arrives first is still published, and the newer one replaces it when it comes. An exception from the REST service still reaches the caller of the method that awaited it, since I add no catch.

Rx offers another route: push load requests into a subject and use Switch so that only the latest inner call counts. I decide against it because LoadTasks is awaited today, and its task completes once the answer has been handled. Callers probably depend on that, and on failures surfacing through the await. Moving the call into a pipeline would need extra plumbing to keep both, and an error inside the pipeline would end the stream for good. Two counters and a nullable Guid do the job with much less disturbance.

Before the first LoadTasks call there is no open investigation. In that state I treat every investigation as wanted, so a create, complete or delete still fetches and publishes its list. Afterwards a change to a task elsewhere no longer switches the list, which is the intended difference; it still has to be checked that no page relies on a create alone to switch it. A null answer that passes both checks is still published as it is. The old list also stays current until the new investigation's answer arrives, because publishing an empty list in between would look like an investigation with no tasks.

I use plain fields without a lock. A Rx subject already expects its OnNext calls not to overlap, and the present code does nothing to serialize them, so the service probably runs on a single UI context. The reads and writes of the new fields that belong together also sit on the same side of the await, so on such a context nothing can slip in between the check and the publish.

Tests should hold the REST answers in TaskCompletionSource objects and release them in a chosen order. One should open A then B, answer B then A, and expect only B's list. Another should cross two refetches of one investigation and expect the newer list to remain. A third should finish a delete in A after B is opened, expecting no list request for A but still one RefreshInvestigationAsync call. A last one should create a task before any load and expect its list to be published.

@@ -1,8 +1,9 @@
 /*
  * Keeps the task list of the open investigation as a replayed stream and makes task changes
- * through the task REST service. The list is refetched for that investigation, and the shared
- * investigation state then refreshed, after a create or complete that returns a task and after
- * every delete.
+ * through the task REST service. The open investigation is the one last passed to LoadTasks; once
+ * there is one, no other investigation's list is published. After a create or complete that
+ * returns a task and after every delete, the list is refetched unless another investigation is
+ * open, and the shared investigation state is then refreshed.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -25,6 +26,16 @@
         /// </summary>
         private readonly ReplaySubject<List<InvestigationTaskModel>> tasksSubject
             = new ReplaySubject<List<InvestigationTaskModel>>(1);
+
+        /// <summary>
+        /// The investigation last passed to <see cref="LoadTasks"/>, or null before the first call.
+        /// </summary>
+        private Guid? openInvestigationId;
+
+        // List requests are numbered in the order they are sent, so that an answer older than the
+        // published one can be recognised.
+        private long lastRequestNumber;
+        private long publishedRequestNumber;
 
         public InvestigationTaskUiService(
             IInvestigationTaskRestService
@@ -49,9 +60,7 @@
             {
                 // The investigation id comes from the update model the caller sent, not from the
                 // returned task.
-                await this.LoadTasks(investigationTask.InvestigationId);
-                await this.investigationStateUiService
-                    .RefreshInvestigationAsync();
+                await this.RefreshAfterChangeAsync(investigationTask.InvestigationId);
             }
         }
 
@@ -64,32 +73,65 @@
 
             if (task != null)
             {
-                // The list is reloaded for the investigation named in the caller's model.
-                await this.LoadTasks(investigationTask.InvestigationId);
-                await this.investigationStateUiService
-                    .RefreshInvestigationAsync();
+                // The investigation is the one named in the caller's model.
+                await this.RefreshAfterChangeAsync(investigationTask.InvestigationId);
             }
         }
 
         public async Task DeleteAsync(Guid investigationTaskId,
             Guid investigationId)
         {
-            // The delete returns no result, so the reload and refresh below run whether or not the
-            // server removed the task.
+            // The delete returns no result, so the follow-up below runs whether or not the server
+            // removed the task.
             await this.investigationTaskRestService.DeleteAsync(
                 investigationTaskId);
-            await this.LoadTasks(investigationId);
+            await this.RefreshAfterChangeAsync(investigationId);
+        }
+
+        /// <summary>
+        /// Makes the given investigation the open one and publishes its task list.
+        /// </summary>
+        public async Task LoadTasks(Guid investigationId)
+        {
+            this.openInvestigationId = investigationId;
+            await this.FetchTasksAsync(investigationId);
+        }
+
+        private async Task RefreshAfterChangeAsync(Guid investigationId)
+        {
+            // If another investigation is open, its list stays as it is.
+            if (this.IsListWanted(investigationId))
+            {
+                await this.FetchTasksAsync(investigationId);
+            }
+
             await this.investigationStateUiService
                 .RefreshInvestigationAsync();
         }
 
-        public async Task LoadTasks(Guid investigationId)
+        private bool IsListWanted(Guid investigationId)
+            => this.openInvestigationId == null
+                || this.openInvestigationId == investigationId;
+
+        private async Task FetchTasksAsync(Guid investigationId)
         {
+            long requestNumber = ++this.lastRequestNumber;
+
             List<InvestigationTaskModel> tasks =
                 await this.investigationTaskRestService.GetAllByInvestigationIdAsync(
                     investigationId);
 
-            // Whatever the REST call returns is published, including null, which subscribers then
+            // During the wait another investigation may have been opened, or the answer to a later
+            // request may have been published.
+            if (!this.IsListWanted(investigationId)
+                || requestNumber < this.publishedRequestNumber)
+            {
+                return;
+            }
+
+            this.publishedRequestNumber = requestNumber;
+
+            // A wanted answer is published as it came, including null, which subscribers then
             // receive as the current list.
             this.tasksSubject.OnNext(tasks);
         }
